Rows saved without a region, station or permit number are handled badly. The verification report with region 0, station 0 and "All" is meant to cover everything in the date range, yet it silently leaves out rows that lack one of the filtered values. Where such a row does reach a reader, the missing number makes the whole read fail, so one incomplete record hides all the good ones. Unfiltered reports should include those rows, and a missing region, station or permit number should read as 0. Complete rows must read exactly as they do today.

Two faults meet here, and both come from columns that may be empty. The casts in the projections, such as (long)c.region_id and (long)c.permit_no, suggest that the entity properties are nullable, because an assignment to a long property from a plain long column would need no cast. The database can therefore probably hold rows with no region, station or permit number, and the present code has no answer for them.

The first fault is in the report filter. For a region of 0 the condition becomes c.region_id == c.region_id, which looks like a test that is always true. In C# it would be, but this expression is translated to SQL, where a null compared with itself yields unknown rather than true. The row then fails the where clause. The same happens for the station when wbs is 0 and for wb_id when wb is "All".

That loss is quiet, which makes it worse than an error. Someone who asks for every region gets a plausible list with nothing to say that it is short. Take a row inside the date range with a null region_id, permit number 4512, and a call with reg 0, wbs 0 and wb "All". Under the present condition the row is absent. It ought to be there, because no region was asked for.

The second fault is in the projections. When a query assigns (long)c.region_id to a non-nullable property and the column comes back null, Entity Framework throws an InvalidOperationException while it builds the results. It does not skip the row. A station with three rows, one of which has no region, gives the caller an exception instead of three entries, or even two.

For the filter, I replace each self-comparison with an or: reg == 0 || c.region_id == reg, and likewise for the station and for wb. When the argument is the off value, the left side is true and the column no longer matters, so a null cannot spoil the result. With the example call, the row with permit 4512 now comes back, with whatever region name it holds.

When a real region is given, the meaning is unchanged. With reg 3, the left side is false and the condition reduces to c.region_id == 3, just as the second branch of the conditional does now. A row with no region still stays out of that report, which is right, because it does not belong to region 3. The date bounds stay the same, including the <= against toDate.

An alternative is to build the query in steps and add a Where call only when a filter is on. That also works, but it reshapes the whole method for no extra benefit, and it moves the comparison of wb with "All" out of the query expression. The or form keeps the tests where they are and says directly what the summary promises. The summary does need mending, since it explains the switch-off by the column being compared with itself.

For the missing numbers I use 0. The report already treats 0 as no particular region or station, so it is the value that fits best for a row that has neither. For the permit number it is simply the default of the long property. Making the properties nullable would be more expressive, but WBS_Details is a public shape, and changing long to long? would probably break code that assigns these values to plain longs.

The conversion is written as a null test followed by the existing cast, not with the ?? operator. It keeps the cast that is already there and adds only the missing branch. Entity Framework can turn it into a CASE expression, so the null is replaced before the result reaches the non-nullable property. A row with region 3 passes through the cast branch and still reads as 3.

Three of the wb_details readers, the one by station, the one by station and id, and the one by id alone, spell out the same seven assignments. Fixing the cast separately in each would leave three copies of the null rule to keep in step. I put the projection into one private expression, MasterRow, and have all three select through it. It has to be an expression and not an ordinary method, because Entity Framework must translate it and cannot translate a call to my own method.

The rest of those queries keeps its behaviour. The two list readers still filter on the same columns, sort by Wb_Name after the projection and call ToList. The reader by id still takes FirstOrDefault, so an unknown id still gives null. The lines that turn an empty list into null stay as they are. For the station with three rows, the result is now three entries, and the incomplete one has RegionID 0.

The reader that also fills AuditBy and Audit_Date keeps its own projection, since it carries two more fields. Sharing MasterRow there would need either a second pass over the data or extra fields filled in for the other readers, which callers would notice. It gets the same null tests in place for the station and region, and its comment says so.

I deliberately leave its posted_date cast alone. A date has no neutral value comparable to 0 here, and sending the earliest DateTime into the query could overflow on a database that uses the older datetime type, which would damage a read that works today. The report's auditdate cast needs nothing, because the range comparison already rejects null dates. What a missing posting date should look like is a separate decision.

Tests should run against a real database or a faithful provider, because in-memory LINQ treats null == null as true and would hide the filter fault. They should pin that a row with a null region, station or wb_id appears in the unfiltered report and stays out when that filter names a value. They should also pin that null numbers read as 0 in every reader, that complete rows keep their values and order, and that an unknown id still gives null. It still has to be checked whether any screen looks up a region by the returned id and needs to cope with 0.

@@ -119,8 +119,8 @@
         }
         /// <summary>
         /// Builds a verification report over wb_verify_details for an audit-date range. A region or
-        /// station of 0, or a wb of "All", turns that filter off because the condition then
-        /// compares the column with itself.
+        /// station of 0, or a wb of "All", turns that filter off, so rows that have no value in
+        /// that column are reported too. A row without a permit number gets Permit_No 0.
         /// </summary>
         public List<WBS_Details> Wb_Report(DateTime frm,DateTime to,long reg,long wbs,string wb)
         {
@@ -131,14 +131,17 @@
             using (epsEntities1 entities = new epsEntities1())
             {
                 var query = (from c in entities.wb_verify_details
-                             where c.auditdate >= frm && c.auditdate <= toDate && (reg == 0 ? c.region_id == c.region_id : c.region_id == reg) && (wbs == 0 ? c.wb_station_id == c.wb_station_id : c.wb_station_id == wbs) && (wb == "All" ? c.wb_id == c.wb_id : c.wb_id == wb)
+                             where c.auditdate >= frm && c.auditdate <= toDate
+                                && (reg == 0 || c.region_id == reg)
+                                && (wbs == 0 || c.wb_station_id == wbs)
+                                && (wb == "All" || c.wb_id == wb)
                              select new WBS_Details {
                              Sno=c.sno,
                              WbID = c.wb_id,
                              Region_Name = c.region_name,
                              Wbs_Name = c.wb_station_name,
                              Wb_Name = c.wb_name,
-                             Permit_No = (long)c.permit_no,
+                             Permit_No = c.permit_no == null ? 0 : (long)c.permit_no,
                              Permit_App_No = c.permit_app_no,
                              Verify_Name = c.verify_name,
                              Comminets = c.comments,
@@ -160,6 +163,24 @@
         }
         
         #region WBS
+        /// <summary>
+        /// Projection shared by the readers that return a master row without its poster. A row
+        /// saved without a station or region gets 0 there, the value Wb_Report already takes as no
+        /// particular station or region; a plain cast of the empty column would make the whole
+        /// query fail.
+        /// </summary>
+        private static readonly System.Linq.Expressions.Expression<Func<DataLayer.EDMX.wb_details, WBS_Details>> MasterRow =
+            c => new WBS_Details
+            {
+                WbID = c.wb_id,
+                Wb_Name = c.wb_name,
+                WbsID = c.wb_station_id == null ? 0 : (long)c.wb_station_id,
+                Wbs_Name = c.wb_station_name,
+                Region_Name = c.region_name,
+                RegionID = c.region_id == null ? 0 : (long)c.region_id,
+                Wbs_Status = c.wb_status
+            };
+
         /// <summary>
         /// Inserts a master row and stamps posted_date with the current local time, ignoring
         /// dep.Audit_Date.
@@ -303,13 +324,14 @@
                              {
 
                                  // Unlike the other readers, this projection also carries the
-                                 // poster and posting date for listing.
+                                 // poster and posting date for listing. A missing station or
+                                 // region becomes 0, as in MasterRow.
                                  WbID = c.wb_id,
                                  Wb_Name = c.wb_name,
-                                 WbsID = (long)c.wb_station_id,
+                                 WbsID = c.wb_station_id == null ? 0 : (long)c.wb_station_id,
                                  Wbs_Name = c.wb_station_name,
                                  Region_Name = c.region_name,
-                                 RegionID = (long)c.region_id,
+                                 RegionID = c.region_id == null ? 0 : (long)c.region_id,
                                  Wbs_Status = c.wb_status,
                                  AuditBy = c.posted_by,
                                  Audit_Date = (DateTime)c.posted_date
@@ -335,20 +357,11 @@
         {
             using (epsEntities1 entities = new epsEntities1())
             {
-                var query = (from c in entities.wb_details
-                             where c.wb_station_id==wbs
-
-                             select new WBS_Details
-                             {
-
-                                 WbID = c.wb_id,
-                                 Wb_Name = c.wb_name,
-                                 WbsID = (long)c.wb_station_id,
-                                 Wbs_Name = c.wb_station_name,
-                                 Region_Name = c.region_name,
-                                 RegionID = (long)c.region_id,
-                                 Wbs_Status = c.wb_status
-                             }).OrderBy(z => z.Wb_Name).ToList();
+                var query = entities.wb_details
+                    .Where(c => c.wb_station_id == wbs)
+                    .Select(MasterRow)
+                    .OrderBy(z => z.Wb_Name)
+                    .ToList();
 
                 if (query != null && query.Count > 0)
                 {
@@ -371,19 +384,11 @@
         {
             using (epsEntities1 entities = new epsEntities1())
             {
-                var query = (from c in entities.wb_details
-                             where c.wb_station_id==wbs && c.wb_id==wbid
-                             select new WBS_Details
-                             {
-                               
-                                 WbID = c.wb_id,
-                                 Wb_Name = c.wb_name,
-                                 WbsID = (long)c.wb_station_id,
-                                 Wbs_Name = c.wb_station_name,
-                                 Region_Name = c.region_name,
-                                 RegionID = (long)c.region_id,
-                                 Wbs_Status = c.wb_status
-                             }).OrderBy(z => z.Wb_Name).ToList();
+                var query = entities.wb_details
+                    .Where(c => c.wb_station_id == wbs && c.wb_id == wbid)
+                    .Select(MasterRow)
+                    .OrderBy(z => z.Wb_Name)
+                    .ToList();
 
                 if (query != null && query.Count > 0)
                 {
@@ -436,21 +441,10 @@
         {
             using (epsEntities1 entities = new epsEntities1())
             {
-                var query = (from c in entities.wb_details
-                             where c.wb_id == wbid
-
-
-                             select new WBS_Details
-                             {
-
-                                 WbID = c.wb_id,
-                                 Wb_Name = c.wb_name,
-                                 WbsID = (long)c.wb_station_id,
-                                 Wbs_Name = c.wb_station_name,
-                                 Region_Name = c.region_name,
-                                 RegionID = (long)c.region_id,
-                                 Wbs_Status = c.wb_status
-                             }).FirstOrDefault();
+                var query = entities.wb_details
+                    .Where(c => c.wb_id == wbid)
+                    .Select(MasterRow)
+                    .FirstOrDefault();
 
                 if (query != null)
                 {
